The piste store can only be written as a whole. Saving one changed piste or off-piste line means passing the complete list to SaveAll, which clears the folder and writes every line again. Passing only the changed line removes all the others, and nothing on the loader removes a single line.

Please let a caller save or remove one line through SaveSingle and DeleteSingle on the loader, leaving the other lines' files untouched. A line whose filename has changed must not leave old files behind, and a line that has no filename yet must never cause other data to be deleted. SaveAll and DeleteAll keep behaving as they do.

SaveAll treats its argument as the full contents of the folder. It calls DeleteAll on the folder first, then walks the list, gives each line a fresh filename and persists the binary geometry, the xml when the data is local, and the content. That is right for a bulk save and wrong for a small one, because the only safe way to store one changed line is to hand over every line again.

The cost is more than wasted work. With files for "Summit Run" and "Valley Way" in the folder, calling SaveAll with a list that holds only "Valley Way" empties the folder and writes one line back, so "Summit Run" is gone. That is the correct meaning of SaveAll, and the tests rely on it: they save two pistes, then save only p2, and expect only p2 to load. So I must not soften SaveAll; I need a separate way in.

I want two public methods on the loader, SaveSingle and DeleteSingle, both taking the AssetManager and a PisteManagedObject. They belong on the instance and not beside the static DeleteAll, because the folder comes from GetFolderName and the caller should not have to know it. A loader for pistes then works on pistes, and one for off-piste lines works on its own folder.

The three persist steps and the filename step must be the same for a bulk save and a single save. If I copied them, one copy would sooner or later miss the xml step for local data. So I move the body of the loop into a private PersistPiste and call it from both. The order inside it stays as it is: filename, binary, xml when IsLocalData is true, content.

The filename step is what makes a single save less trivial than it looks. FormatContentFilename is applied to the present filename and the result is stored back on the content, so the name can be different after the save. If SaveSingle merely wrote the files, a line whose name changes in that step would exist twice, once under each name. SaveSingle therefore deletes the files under the current filename before PersistPiste assigns the new one. This can only clean up a name the content still carries; if some other code overwrites Filename before calling SaveSingle, that code has to call DeleteSingle first.

For the deletion I need the same set of folders that DeleteAll covers: the source, package, persistent and xml folders for map objects, and the same four for content. Listing those paths again in a second method would be a poor trade, since a folder added to one list could be forgotten in the other. Instead the body of the public DeleteAll becomes a private DeleteFiles with a fileName argument, and the public method passes null, which means every file. Its signature and default stay, so the callers that pass two arguments and the ones that pass three compile and clear what they clear today.

The fileName argument then travels through the private DeleteAll into DeleteAllFromPath. There, when it is not null, a file is skipped unless its name without extension equals it. When it is null the condition is false for every file and each one is deleted, exactly as the present loop does. The recursion passes the name on as well, so a line's files in sub-folders are found too, and other files in those sub-folders survive.

I considered giving Directory.GetFiles a search pattern instead, something like the filename followed by a dot and a star. That is shorter but wrong for names with dots in them. For a line called "Run no", such a pattern also matches a file for "Run no. 4", and a neighbour would be deleted. Comparing the name without extension gives "Run no" for the first file and "Run no. 4" for the second, so only the first goes. This does assume that each stored file has one plain extension, which is probably so but should be checked against the save methods of AssetManager.

Using null for "every file" creates one real danger. A line that has just been drawn may well have no filename yet, and if DeleteSingle passed that null straight through, saving one new line would wipe the whole folder. So DeleteSingle returns early when the filename is null or empty. Nothing can be on disk under such a name, so doing nothing is also the honest answer, and SaveSingle simply goes on to PersistPiste. Whether FormatContentFilename copes with a missing name is its own matter, and it faces the same input in SaveAll today.

To follow the example through, take the same two lines again and call SaveSingle with "Valley Way". DeleteSingle passes "Valley Way" down; in each folder the "Summit Run" file compares unequal and is skipped, and the "Valley Way" file is deleted. PersistPiste then writes "Valley Way" afresh under whatever name the formatting returns. Both lines are there afterwards, where the present code with the same single line leaves one.

DeleteSingle passes false for deleteOSM. SaveAll calls DeleteAll without that argument, so a piste save does not touch the OSM zip paths now, and a single save should not be the first thing to do so. The OSM branch still has to pass the name on, because it calls the same private DeleteAll; with the public entry point that name is null and the branch clears everything as before.

Two limits remain. Deletion comes before writing, so if a persist step throws, the old files of that line are already lost; SaveAll has the same order, only with the whole folder at stake, so this is a smaller exposure and not a new kind. And two lines sharing one filename share one set of files, so deleting one removes both. Files are keyed by filename alone in SaveAll too, so I leave uniqueness of names out of this.

Several comments stop being accurate and need to move with the code. The summary of the private DeleteAll says the folders are cleared, which now holds only without a name, and the one on DeleteAllFromPath has to mention the filter. I also reword the comment above the DeleteAll call in SaveAll so that it says why the folder is emptied there, since the single save beside it deliberately does not do that.

The tests should pin the difference between the two saves. Save two pistes, change one, call SaveSingle with it, and check that both load and the changed one has its new content. Then call DeleteSingle and check that only the other remains. A line with a null filename passed to DeleteSingle must leave everything in place, and a pair such as "Run no" and "Run no. 4" should show that removing the first keeps the second. It is also worth saving an off-piste line through its own loader and checking that a single piste delete leaves it alone. The existing replace-everything test stays as it is.

@@ -48,26 +48,62 @@
 		{	
 			string folderName = GetFolderName();
 
-			// First delete all pistes in the folder.
+			// The list is the complete set of lines, so first delete all pistes in the folder.
 			DeleteAll(assetManager, folderName);
 
 			List<PisteManagedObject> pisteManagedObjects = (List<PisteManagedObject>)data;
 			foreach (PisteManagedObject pmo in pisteManagedObjects) 
 			{
-				// Make a fresh filename
-				pmo.Content.Filename = PathFormatting.FormatContentFilename(pmo.Content.Filename);
-				
-				// Persist the data as binary...
-				PersistBinaryPisteData(assetManager, pmo, folderName);
-
-				// ..and if storing a local package, also as xml
-				if (assetManager.IsLocalData()) {
-					PersistXmlPisteData(assetManager, pmo, folderName);
-				}
-				
-				// Finally persist the content.
-				PersistPisteContent(assetManager, pmo, folderName);
-			}
+				PersistPiste(assetManager, pmo, folderName);
+			}
+		}
+
+		/// <summary>
+		/// Saves one line and leaves the files of the other lines in the folder alone. As in
+		/// SaveAll, the content gets a fresh filename.
+		/// </summary>
+		public void SaveSingle(AssetManager assetManager, PisteManagedObject pmo)
+		{
+			// The fresh filename can differ from the current one, so clear the old files first.
+			DeleteSingle(assetManager, pmo);
+
+			PersistPiste(assetManager, pmo, GetFolderName());
+		}
+
+		/// <summary>
+		/// Deletes the files of one line, found by the current filename of its content.
+		/// </summary>
+		public void DeleteSingle(AssetManager assetManager, PisteManagedObject pmo)
+		{
+			string fileName = pmo.Content.Filename;
+
+			// Without a filename there is nothing on disk. Passing null on would delete every line.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+
+			DeleteFiles(assetManager, GetFolderName(), fileName, false);
+		}
+
+		/// <summary>
+		/// Writes all files of one line, under a fresh filename.
+		/// </summary>
+		void PersistPiste(AssetManager assetManager, PisteManagedObject pmo, string folderName)
+		{
+			// Make a fresh filename
+			pmo.Content.Filename = PathFormatting.FormatContentFilename(pmo.Content.Filename);
+
+			// Persist the data as binary...
+			PersistBinaryPisteData(assetManager, pmo, folderName);
+
+			// ..and if storing a local package, also as xml
+			if (assetManager.IsLocalData()) {
+				PersistXmlPisteData(assetManager, pmo, folderName);
+			}
+
+			// Finally persist the content.
+			PersistPisteContent(assetManager, pmo, folderName);
 		}
 
 		/// <summary>
@@ -75,19 +111,30 @@
 		/// deleteOSM is set.
 		/// </summary>
 		public static void DeleteAll(AssetManager assetManager, string folder, bool deleteOSM = false)
+		{
+			DeleteFiles(assetManager, folder, null, deleteOSM);
+		}
+
+		/// <summary>
+		/// Deletes the files called fileName (without extension) from the folders that DeleteAll
+		/// covers, or every file when fileName is null.
+		/// </summary>
+		static void DeleteFiles(AssetManager assetManager, string folder, string fileName, bool deleteOSM)
 		{
 			DeleteAll(assetManager.IsLocalData(),
 			          assetManager.GetSelectedAreaSourceMapObjectsPath() + "/" + folder,
 			          assetManager.GetSelectedAreaLocalMapObjectsPath() + "/" + folder,
 			          assetManager.GetSelectedAreaMapObjectsPath(false) + "/" + folder,
-			          assetManager.GetSelectedAreaSourceXmlMapObjectsPath() + "/" + folder);
+			          assetManager.GetSelectedAreaSourceXmlMapObjectsPath() + "/" + folder,
+			          fileName);
 			
 			// Delete any associated content:
 			DeleteAll(assetManager.IsLocalData(),
 			          assetManager.GetSelectedAreaSourceContentPath() + "/" + folder,
 			          assetManager.GetSelectedAreaLocalContentPath() + "/" + folder,
 			          assetManager.GetSelectedAreaContentPath(false) + "/" + folder,
-			          assetManager.GetSelectedAreaSourceXmlContentPath() + "/" + folder);
+			          assetManager.GetSelectedAreaSourceXmlContentPath() + "/" + folder,
+			          fileName);
 			
 			// Delete any associated osm:
 			if (deleteOSM) {
@@ -95,37 +142,40 @@
 				          assetManager.GetSelectedAreaSourceZipPath(BigMapResources.ZipType.OSM) + "/" + folder,
 				          assetManager.GetSelectedAreaLocalZipPath(BigMapResources.ZipType.OSM) + "/" + folder,
 				          assetManager.GetSelectedAreaZipPath(BigMapResources.ZipType.OSM, false) + "/" + folder,
-				          null);
+				          null,
+				          fileName);
 			}
 		}
 
 		/// <summary>
 		/// The source, package and xml folders are cleared only for local data; the runtime
-		/// persistent folder always is. A null xmlFolder is skipped.
-		/// </summary>
-		static void DeleteAll(bool isLocalData, string sourceFolder, string packagesFolder, string persistenDataFolder, string xmlFolder)
+		/// persistent folder always is. A null xmlFolder is skipped. With a fileName, only the
+		/// files of that name are removed from these folders.
+		/// </summary>
+		static void DeleteAll(bool isLocalData, string sourceFolder, string packagesFolder, string persistenDataFolder, string xmlFolder, string fileName)
 		{
 			if (isLocalData)
 			{
 				// Database data source.
-				DeleteAllFromPath(sourceFolder);
+				DeleteAllFromPath(sourceFolder, fileName);
 
 				// Package store data folder.
-				DeleteAllFromPath(packagesFolder);
+				DeleteAllFromPath(packagesFolder, fileName);
 
 				if (xmlFolder != null) {
-					DeleteAllFromPath(xmlFolder);
+					DeleteAllFromPath(xmlFolder, fileName);
 				}
 			}
 			
 			// Runtime persisten data folder.
-			DeleteAllFromPath(persistenDataFolder);
-		}
-
-		/// <summary>
-		/// Deletes files recursively but leaves the directories themselves, empty, in place.
-		/// </summary>
-		static void DeleteAllFromPath(string path)
+			DeleteAllFromPath(persistenDataFolder, fileName);
+		}
+
+		/// <summary>
+		/// Deletes files recursively but leaves the directories themselves in place. A null
+		/// fileName deletes every file, otherwise only files with that name (without extension) go.
+		/// </summary>
+		static void DeleteAllFromPath(string path, string fileName)
 		{
 			// A missing folder counts as already empty.
 			if (!System.IO.Directory.Exists(path))
@@ -133,18 +183,24 @@
 				return;
 			}
 			
-			// Delete all files
+			// Delete all files, or only the ones asked for
 			string[] files = System.IO.Directory.GetFiles(path);
 			foreach(var filepath in files)
 			{
+				// Compare whole names: a search pattern for "Run no" would also hit "Run no. 4".
+				if (fileName != null && System.IO.Path.GetFileNameWithoutExtension(filepath) != fileName)
+				{
+					continue;
+				}
+
 				System.IO.File.Delete(filepath);
 			}
 			
-			// Delete all sub-folders
+			// Do the same in all sub-folders
 			string[] directories = System.IO.Directory.GetDirectories(path);
 			foreach(var dir in directories)
 			{
-				DeleteAllFromPath(dir);
+				DeleteAllFromPath(dir, fileName);
 			}
 		}
 
